When the sales screen loads its active promotions, the debug log only says how long the load took. If a cashier expects a promotion that does not apply, nobody can tell from the log whether promotions are switched off, the search found nothing, or the load stopped part-way. Each load should leave one more debug line after the timing. It should say whether promotions were disabled, loaded or failed, what was searched for, which promotions were added from how many rows, and where a failed load stopped. Results, existing log entries and error handling must stay as they are.

GetActivePromotionsForStore_View writes two kinds of entry today. LogException runs when something throws, and a timing line labelled GetActivePromotionsForStore goes to LogDebug on every path. The timing line carries only that label and the elapsed time. A disabled setting, a search that matches nothing and a normal load of several promotions therefore all end in the same sort of line.

That matters because these outcomes look alike from outside as well. The method hands back an empty list when promotions are disabled, when the load throws and when no rows match. I also know that the screen calls it as a bare statement and ignores the returned list, so that caller depends on the shared _vm.Promotions collection and has no signal of its own. The log is the natural place to tell the cases apart.

The failed case is the most awkward one. The collection is cleared before the query runs, and the existing comment admits that a later exception leaves it empty or partly filled. The exception entry may well say what went wrong, but nothing in this method records how many promotions were dropped, how many were put back, or which promotion was being built at that moment.

I want one summary per call instead of separate messages scattered through the method. Several loose lines would have to be matched up by hand, and any exit that missed one would look like a different outcome. A small private class holds the facts while the load runs and turns them into one sentence at the end. It stays nested in the screen because nothing else needs it, and it keeps the message wording out of the loading code.

The class records whether the load was enabled, whether it failed, the step in progress, the search criteria, the number of promotions cleared, and the promotions added with their row counts. Describe checks failure first, because reading EnablePromotions can itself throw before the enabled flag is set. If the order were reversed, that failure would be reported as promotions being disabled, which is exactly the confusion I am trying to remove.

The step text needs some care around the query. I can't tell from this method whether SearchBy returns finished rows or a sequence that only runs when it is read; it probably returns finished rows, but I don't want the message to depend on it. So the querying step stays in force until the first group is reached. GroupBy reads its whole source before it yields a group, so a late query error would still be blamed on the query. For the same reason I don't add a separate query timer, since its figure would mean little if the work were deferred.

I take row counts from the member list that each group already builds, not from a second pass over the search result, which could repeat the query if it were deferred. The count and the promotion's entry are recorded after the add to _vm.Promotions, so the summary matches what the collection really holds. The cleared count is likewise stored only once Clear has returned. I read the old size with a null-conditional, so a missing collection would still fail at Clear in the way it does now.

Take a day with two promotions, 101 with four rows and a stored MaxApplyCount of 0, and 102 with two rows and a limit of 3, for company A1 and inventory group 5, with two promotions held from an earlier load. Today the only entry is the timing line. With the summary there is also "GetActivePromotionsForStore: loaded; search: company A1, inventory group 5, active on 2024-05-01; removed 2, added 2 from 6 rows; promotions: 101 (4 rows, no apply limit), 102 (2 rows)", assuming that is the current date. The zero that becomes 99999 is marked because the substitution is otherwise invisible when someone asks why a promotion keeps applying.

Now let the constructor throw on 102 with the same data. Today there is an exception entry and a timing line, and the method returns an empty list while the shared collection holds 101. All of that stays true, and the summary adds that the load failed while building promotion 102, removed 2 and added 1 from 4 rows. If the search matches nothing, the line reads "removed 2, added 0 from 0 rows; promotions: none", which clearly differs from "promotions are disabled, nothing searched or cleared".

The summary goes through the same LogDebug call and LoggingLevel as the timing line, so it presumably appears wherever the timing line does. That means a shop running at a quieter level probably still sees only the exception entry. I accept that, because pushing routine loads into a more prominent level would add noise, and altering the exception passed to LogException could change entries people already rely on. The failed flag is set before LogException, so the trace is already marked when the logging call runs.

The extra work is small: some string building per promotion and one more log call. The sentence is built even if the level later discards it, and for the handful of promotions a store probably has active I don't think that deserves a level check here, particularly as I would have to guess what the level values mean. The summary is written after the timing message is produced, so building it does not count towards the reported time.

A test should pin down the three outcomes separately: disabled, loaded with nothing found, and failed midway. The midway case is the most valuable, checking that the added count equals the number of promotions left in _vm.Promotions and that the step names the promotion that broke. It should also confirm that the returned list, the 99999 substitution and the timing label are untouched. The comment at the top and the one above the timing call have to mention the summary, since both describe what gets logged.

@@ -3,7 +3,8 @@
  * promotions are enabled, GetActivePromotionsForStore_View clears the shared _vm.Promotions
  * collection. It queries promotion detail rows that are active today for the company and inventory
  * group, builds one PromotionViewModel per promotion and refills the collection. It returns a
- * separate list copy, logging exceptions and the elapsed time.
+ * separate list copy, logging exceptions, the elapsed time and a one-line summary of the load: what
+ * was searched for, which promotions were added and, after a failure, the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,41 @@
     #endregion
 
     #region Promotions
+    // Collects what a single promotion load did, so it can be logged as one line whether the load
+    // was skipped, finished or failed part-way.
+    private sealed class PromotionLoadTrace
+    {
+      public bool Enabled { get; set; }
+      public bool Failed { get; set; }
+
+      // The work in progress, worded to follow "failed while".
+      public string Step { get; set; } = "checking whether promotions are enabled";
+      public string Criteria { get; set; } = "not built yet";
+      public int ClearedCount { get; set; }
+      public int RowCount { get; set; }
+
+      // One entry per promotion that reached the shared collection.
+      public List<string> Added { get; } = new List<string>();
+
+      public string Describe()
+      {
+        const string prefix = "GetActivePromotionsForStore: ";
+
+        // Failure is checked first, because reading the enabled setting can itself fail.
+        if (!Failed && !Enabled)
+        {
+          return prefix + "promotions are disabled, nothing searched or cleared";
+        }
+
+        var outcome = Failed ? $"failed while {Step}" : "loaded";
+        var promotions = Added.Count == 0 ? "none" : string.Join(", ", Added);
+        return prefix + outcome
+          + $"; search: {Criteria}"
+          + $"; removed {ClearedCount}, added {Added.Count} from {RowCount} rows"
+          + $"; promotions: {promotions}";
+      }
+    }
+
     private List<PromotionViewModel> GetActivePromotionsForStore_View()
     {
 
@@ -62,13 +98,19 @@
       var promotionViewModels = new List<PromotionViewModel>();
       var timingSw = Stopwatch.StartNew();
       var timingMsg = string.Empty;
+      var trace = new PromotionLoadTrace();
       try
       {
         if (GlobalPM.Instance.EnablePromotions)
         {
+          trace.Enabled = true;
+          trace.Step = "clearing the previous promotions";
+          var previousCount = _vm.Promotions?.Count() ?? 0;
           // Clearing first keeps repeated calls from duplicating promotions. If the query later
           // throws, the collection is left empty or partly filled.
           _vm.Promotions.Clear();
+          trace.ClearedCount = previousCount;
+          trace.Step = "preparing the promotion search";
           // Get PromotionViewModels from  viewPromotionFullDetails
 
           using (var svc = new EntityServices.Services.viewPromotionFullDetailService())
@@ -81,6 +123,10 @@
               StartBeforeDate = DateTime.Today,
               EndAfterDate = DateTime.Today
             };
+            trace.Criteria = $"company {searchDto.CompanyCode}, inventory group {searchDto.InvGroupId}, "
+              + $"active on {searchDto.StartBeforeDate:yyyy-MM-dd}";
+            // This step lasts until the first group is reached, so it also covers reading the rows.
+            trace.Step = "querying the promotion rows";
             var quotePromotions = svc.SearchBy(GlobalPM.Instance.PersistenceManager,
               searchDto,
               EntityServices.Services.LoggingService.Instance,
@@ -95,14 +141,22 @@
             {
               var rowPromotion = quotePromotionGroup.FirstOrDefault();
               var promoMembers = quotePromotionGroup.ToList();
+              var limitNote = string.Empty;
+              trace.Step = $"building promotion {quotePromotionGroup.Key}";
               var viewVM = new PromotionViewModel(rowPromotion, promoMembers);
               if (viewVM.MaxApplyCount == 0)
               {
                 // A stored zero is treated as "no limit" by substituting a large cap.
                 viewVM.MaxApplyCount = 99999;
+                limitNote = ", no apply limit";
               }
               _vm.Promotions.Add(viewVM);
+              // Recorded only after the add, so the summary matches what the collection holds.
+              trace.RowCount += promoMembers.Count;
+              trace.Added.Add($"{quotePromotionGroup.Key} ({promoMembers.Count} rows{limitNote})");
             }
+            // Covers disposing the service and copying the list.
+            trace.Step = "finishing the load";
           }
           // ToList gives callers a snapshot, so later clears of _vm.Promotions don't alter the
           // returned list.
@@ -111,11 +165,13 @@
       }
       catch (Exception ex)
       {
+        trace.Failed = true;
         EntityServices.Services.LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
       }
-      // Timing is logged on every path, including the disabled and failed ones.
+      // Timing and the summary are logged on every path, including the disabled and failed ones.
       timingMsg = EntityServices.LogLineUtil.Timing("GetActivePromotionsForStore", ref timingSw);
       EntityServices.Services.LoggingService.Instance.LogDebug(timingMsg, GlobalPM.Instance.LoggingLevel);
+      EntityServices.Services.LoggingService.Instance.LogDebug(trace.Describe(), GlobalPM.Instance.LoggingLevel);
       return promotionViewModels;
     }
     #endregion
